MakeJSONReadable lays out JSON poorly. Lists are not indented, so nested data looks flat. Empty lists and objects take three lines, and blank lines appear between neighbouring objects. Worse, text with a surplus closing brace makes it throw, so malformed script data never reaches ConvertFromJSON's normal failure report. MakeJSONUnreadable, despite its name, spreads text over many lines.

Indent lists like objects, keep empty containers on one line, drop blank lines, and never throw on malformed text. MakeJSONUnreadable should return compact JSON. Both should discard whitespace already present around tokens. Bare values must come out as today.

MakeJSONReadable works in two passes. The first splits the text on double quotes, tracks whether the current part lies inside a string, and pads every comma, brace and bracket outside strings with "\r\n". The second pass splits the result into lines and picks a tab depth for each line by looking at its first character. Each of the layout problems follows from one of these two passes.

The indentation gap is in the second pass, because only '{' and '}' are compared there. A line that starts with '[' leaves nextTab alone, so the elements of a list sit at the same depth as the bracket that opens it. ConvertToJSON is used with lists directly: one caller passes it a row's ItemArray, and another passes a new List of JSErrorData. That makes lists an ordinary case here.

The blank lines come from the first pass, because each replacement ignores what its neighbours add. Between two objects in a list, the comma adds a break after itself and the opening brace adds another break before itself, so an empty line remains. An empty list gets a break after '[' and another before ']', which gives the three lines that the existing comment already admits to.

The more serious weakness is that the second pass trusts the braces to balance. For `{"a":1}}`, the first '}' line brings tabs down to 0 and sets nextTab to 0. The second '}' line then decrements tabs to -1, and String.Empty.PadLeft(-1, '\t') throws ArgumentOutOfRangeException. The comment on ConvertFromJSON says that rawData is formatted for the log before the try, so this exception leaves the method. The caller then gets neither false nor a last error in Tracer, although bad input is exactly what that reporting is for.

MakeJSONUnreadable is simply a copy of the first pass. For `{"a":1}` it returns three lines, with the braces on lines of their own, which is longer than its input. Its name only makes sense if it produces the compact form, so I make it do that. I know of no caller that depends on the current output, but the method is public, so this still has to be checked. The result represents the same data either way.

I could patch the second pass by adding '[' and ']' to the comparisons, clamping tabs at zero and skipping empty lines. That would cover most of the layout, but empty containers would still need a look at the following line, and the quote-parity loop would still exist twice. Since a formatter really needs to know tokens, I prefer to split the text into tokens once and let both methods work from that list.

The tokens come from a regular expression with three alternatives: a string with its quotes, a single structural character, or a run of anything else. Inside a string, a backslash always consumes the character after it, so `\"` does not end the string while `\\"` does. That is the same odd-or-even distinction EndsWithEscape makes by counting trailing backslashes, so the helper is no longer needed. The closing quote is optional, so an unterminated string still becomes a token.

A regular expression can silently skip characters it does not match, which would be bad for a log of faulty input. Here every character can start one of the alternatives: a quote starts the first, the structural characters belong to the second, and the third takes everything else. Only leading and trailing whitespace of a token is dropped. A faulty run such as `1 2` stays `1 2` and is not joined into a number that never arrived.

With tokens, the layout rules are short. An opening brace or bracket raises depth and is followed by a break, a closing one lowers depth and is preceded by a break, and a comma is followed by a break. After a colon, a non-empty container still starts on its own line, because that is how nested objects look today and I have no reason to change that style. An empty pair is recognised by looking one token ahead and is written without any break.

Take `{"ids":[1,2],"tags":[]}`. Today it becomes eleven lines: 1 and 2 sit at one tab, level with their brackets, and the empty list takes a '[' line, a line holding only a tab, and a ']' line, all after `"tags":`. With the new rules it becomes eight lines: the brackets of ids stay at one tab, 1 and 2 move to two tabs, and `"tags":[]` is a single line.

For the malformed `{"a":1}}`, the lowering of depth uses Math.Max with 0, so the second closing brace is written on its own line at depth 0. The formatted text is then `{`, a tab and `"a":1`, `}` and `}`. ConvertFromJSON gets past the formatting, the serializer rejects the surplus brace, and the documented failure path applies. I add this to its comment, since it is now a property the method relies on. Null still throws, as the comment already warns.

The final Trim needs care. It strips quotes as well as line breaks, partly to remove the extra quote that the old loop puts in front of the first part. Tokens need no such extra quote, but the Trim also takes the quotes off a bare string value, so `"abc"` currently comes out as `abc`. Scripts behind the bridge may well depend on that, so I keep the same Trim in both methods and say in a comment why it is there. Objects and lists are unaffected, because they start and end with a brace or bracket.

Callers of ConvertToJSON do see different whitespace, since it returns the readable text. Inside strings nothing changes, because a string is one token and is appended as it stands. One caller feeds a ConvertToJSON result straight back into ConvertFromJSON, and that keeps working because JSON ignores whitespace between tokens. Code that compares the formatted text literally would notice, but that seems unlikely.

Tests should pin the exact text for the ids and tags example and for two objects in a list, where no blank line may appear. They should also cover strings containing `,`, `{`, `\"` and a trailing `\\`, a bare string, and input that is already indented, which should format the same as its compact form. For MakeJSONUnreadable, formatting an object with MakeJSONReadable and compacting it again should return the compact text. Finally, ConvertFromJSON with `{"a":1}}` should return false and leave result unchanged.

@@ -4,10 +4,13 @@
  * data goes through ConvertToJSON, which serializes and then reflows the text with
  * MakeJSONReadable. Incoming data goes through ConvertFromJSON, which reports failure by its
  * return value and also by setting Tracer's last error; the bridge checks the latter. Both
- * formatters split the text on double quotes and track whether they are inside a string value, so
+ * formatters work on the tokens from SplitJSON, where a string value is a single token, so
  * punctuation inside strings is left alone.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Web.Script.Serialization;
 
 using TelbeLia.Objects;
@@ -36,108 +39,95 @@
 
         #region conversion
         /// <summary>
-        /// Puts line breaks around commas, braces and brackets outside string values, without
-        /// indentation. The code matches the first pass of MakeJSONReadable.
+        /// Returns the compact form: all whitespace around tokens is dropped, string values are
+        /// kept as they are. This is the reverse of MakeJSONReadable.
         /// </summary>
         public static string MakeJSONUnreadable(string original)
         {
-            //'"' is the QUOTATION MARK character (U+0022) in utf-8.
-            string[] parts = original.Split('"');
             string result = string.Empty;          
-            bool inString = false;
-            for (int i = 0; i < parts.Length; i++)
-            {
-                if (!inString)
-                {
-                    parts[i] = parts[i].Replace(",", ",\r\n");
-                    parts[i] = parts[i].Replace("{", "\r\n{\r\n");
-                    parts[i] = parts[i].Replace("}", "\r\n}");
-                    parts[i] = parts[i].Replace("[", "\r\n[\r\n");
-                    parts[i] = parts[i].Replace("]", "\r\n]");
-                }
-                // Each part gets a leading quote, including the first, which had none in the
-                // input. The Trim at the end removes that extra quote.
-                result += '\"' + parts[i];
-                // A part ending in an odd number of backslashes means the quote after it was
-                // escaped. In that case the inside/outside-string state must not flip.
-                if (!EndsWithEscape(parts[i]))
-                {
-                    inString = !inString;
-                }
-            }
+            foreach (string token in SplitJSON(original))
+            {
+                result += token;
+            }
+            // A bare string value loses its quotes here, just as in MakeJSONReadable.
             return result.Trim('"', '\r', '\n');
 
         }
 
         /// <summary>
-        /// Counts trailing backslashes. Two give false, because the pair is one escaped backslash;
-        /// one or three give true, because the following quote is escaped.
-        /// </summary>
-        private static bool EndsWithEscape(string s)
-        {
-            int n = 0;
-            for (int k = s.Length - 1; k >= 0 && s[k] == '\\'; k--)
-            {
-                n++;
-            }
-            return n % 2 == 1;
+        /// Matches a string with its quotes, one structural character, or a run of anything else.
+        /// In a string, a backslash takes the next character with it, so \" does not end the
+        /// string. The closing quote is optional, so that cut-off text is matched as well.
+        /// </summary>
+        private static readonly Regex m_JSONToken = new Regex(
+            @"""[^""\\]*(?:\\.[^""\\]*)*""?|[{}\[\],:]|[^""{}\[\],:]+", RegexOptions.Singleline);
+
+        /// <summary>
+        /// Splits the text into tokens without the whitespace around them. Malformed text is
+        /// accepted, and nothing but whitespace is lost from it.
+        /// </summary>
+        private static List<string> SplitJSON(string json)
+        {
+            List<string> tokens = new List<string>();
+            foreach (Match match in m_JSONToken.Matches(json))
+            {
+                string token = match.Value.Trim();
+                if (token.Length > 0)
+                {
+                    tokens.Add(token);
+                }
+            }
+            return tokens;
         }
 
         /// <summary>
         /// Example: {"a":1,"b":"x,y"} becomes four lines: {, then a tab and "a":1, then a tab and
-        /// "b":"x,y", then }. The comma inside "x,y" stays because that part lies inside a string.
+        /// "b":"x,y", then }. The comma inside "x,y" stays because a string is a single token.
+        /// Lists are indented like objects, and an empty {} or [] stays on one line.
         /// </summary>
         public static string MakeJSONReadable(string original)
         {
-            //'"' is the QUOTATION MARK character (U+0022) in utf-8.
-            string[] parts = original.Split('"');
-            string result = string.Empty;
-            bool inString = false;
-            for (int i = 0; i < parts.Length; i++)
-            {
-                if (!inString)
-                {
-                    parts[i] = parts[i].Replace(",", ",\r\n");
-                    parts[i] = parts[i].Replace("{", "\r\n{\r\n");
-                    parts[i] = parts[i].Replace("}", "\r\n}");
-                    parts[i] = parts[i].Replace("[", "\r\n[\r\n");
-                    parts[i] = parts[i].Replace("]", "\r\n]");
-                }
-                result += '\"' + parts[i];
-                if (!EndsWithEscape(parts[i]))
-                {
-                    inString = !inString;
-                }
-            }
-
-            // The second pass indents line by line. Only lines starting with '{' or '}' change
-            // depth, so brackets alone add no indentation. A '}' line is outdented itself and also
-            // sets the depth for the lines after it.
-            string[] stringLines = result.Split(new string[] { "\r\n" }, StringSplitOptions.None);
-            int tabs = 0;
-            int nextTab = 0;
-            result = string.Empty;
-            for (int i = 0; i < stringLines.Length; i++)
-            {
-                tabs = nextTab;
-                if (!string.IsNullOrEmpty(stringLines[i]))
-                {
-                    if (stringLines[i][0] == '{')
-                    {
-                        nextTab = tabs + 1;
-                    }
-                    else if (stringLines[i][0] == '}')
-                    {
-                        tabs--;
-                        nextTab = tabs;
-                    }
-                }
-                // PadLeft on an empty string yields a run of tabs equal to the current depth.
-                result = result + String.Empty.PadLeft(tabs, '\t') + stringLines[i] + "\r\n";
-            }
-            // Trimming removes the quote added before the first part and blank lines at both ends.
-            // An empty list "[]" comes out as "[", an empty line and "]".
-            return result.Trim('"', '\r', '\n');
+            List<string> tokens = SplitJSON(original);
+            StringBuilder result = new StringBuilder();
+            int depth = 0;
+            for (int i = 0; i < tokens.Count; i++)
+            {
+                string token = tokens[i];
+                string next = i + 1 < tokens.Count ? tokens[i + 1] : string.Empty;
+                if ((token == "{" && next == "}") || (token == "[" && next == "]"))
+                {
+                    result.Append(token).Append(next);
+                    i++;
+                    continue;
+                }
+                switch (token)
+                {
+                    case "{":
+                    case "[":
+                        // After a property name the container starts on a line of its own.
+                        if (i > 0 && tokens[i - 1] == ":")
+                        {
+                            result.Append("\r\n").Append('\t', depth);
+                        }
+                        depth++;
+                        result.Append(token).Append("\r\n").Append('\t', depth);
+                        break;
+                    case "}":
+                    case "]":
+                        // Malformed text can close more than it opens; depth then stays at 0.
+                        depth = Math.Max(depth - 1, 0);
+                        result.Append("\r\n").Append('\t', depth).Append(token);
+                        break;
+                    case ",":
+                        result.Append(token).Append("\r\n").Append('\t', depth);
+                        break;
+                    default:
+                        result.Append(token);
+                        break;
+                }
+            }
+            // Trimming also takes the quotes off a bare string value, which callers may expect.
+            return result.ToString().Trim('"', '\r', '\n');
         }
 
         /// <summary>
@@ -172,7 +162,8 @@
         }
 
         /// <summary>
-        /// rawData must not be null, because it is formatted for the log before the try. On
+        /// rawData must not be null, because it is formatted for the log before the try. Malformed
+        /// text passes the formatting, so it is the serializer that rejects it inside the try. On
         /// success, result is replaced with a newly deserialized instance. On failure, result is
         /// left unchanged, the full log text becomes Tracer's last error and false is returned.
         /// </summary>
